A damage boost should always wear off, but two situations leave it in force for good. When the perk is re-enabled, the stored level's multiplier comes back with no time limit. When more activations overlap than the multiplier table has entries for, the extra one fails and the level never returns to its base.

A re-enabled level should last one normal damage window, after which all its levels end together. Activations beyond the table should hold the top multiplier and still expire. Ordinary stacking, the on-ship text and the level 0 case stay as they are. Otherwise a temporary perk becomes permanent.

The perk is meant to be temporary. Each activation raises perk_Level, reads the multiplier from damageMultipliers at that index, shows the text on the ship, waits damageTimeOut seconds and then steps down again. As long as every raise is paired with one step down, the multiplier ends at damageMultipliers[0]. I see two places where that pairing breaks, and both leave the player with a boost that does not end.

The first is EnableElements. For p_Lev of 1, 2 or 3 it writes perk_Level and retrieveDamageMultiplier directly, and its own comment says that no timer is started. Nothing in that method ever schedules the way back. A later activation does not help either, because its expiry only undoes its own increment and lands on the restored level again.

The second is the table lookup. perk_Level is incremented before damageMultipliers is indexed, and the index has no upper limit. If the level passes the last entry, the lookup throws inside the coroutine, which ends there, before its wait and before its decrement. The increment stays behind, so when the other timers have run out the level rests one too high.

To put values on it, take damageMultipliers of 1, 2, 3, 4 and a damageTimeOut of 10. Re-enabling with p_Lev at 2 sets the multiplier to 3 today, and it stays 3 indefinitely. With the new behaviour it is 3 for ten seconds, and then both levels go at once and the multiplier is damageMultipliers[0], which is 1.

For the overlap, take the same table and four activations at seconds 0, 1, 2 and 3. Today the fourth raises perk_Level to 4, index 4 does not exist, and that coroutine dies. The first three expire at 10, 11 and 12 and bring the level to 3, 2 and 1, so the multiplier settles at 2 and stays there. Under the new lines the fourth activation holds the multiplier at 4 and has its own timer. The steps at 10, 11, 12 and 13 then give 4, 3, 2 and finally 1.

The three IncreaseDamage coroutines have identical bodies, and none of them uses the number in its name. A repair to the lookup or the timing would have to be made three times and then once more for the re-enable path. I therefore want one activation coroutine, IncreaseDamage, plus two small pieces that both paths share. ApplyLevel turns the current level into a multiplier, and ExpireLevels waits out one window and takes a given number of levels away.

In ApplyLevel the cap applies to the index and not to perk_Level. Capping the level itself looks simpler but would break the count: the fourth activation would leave the level at 3, yet four expiries would still follow, and the last would take it to -1. By letting perk_Level count every running boost and limiting only the lookup, each raise still has exactly one matching decrease.

For the re-enabled case I considered starting one timer per level, but they would all begin in the same frame and finish together anyway. A single ExpireLevels call carrying the number of restored levels says the same thing more directly. If a new activation arrives during that window, it adds one level on top, and when the restored ones go, that newer level remains until its own time is up.

Another option is to remember how much time each boost has left and resume from there. That would be stricter, since a full window on re-enable can give the player more time than was left. It would also mean deciding what p_Lev stands for when every earlier boost has already run out, and the present code clearly treats p_Lev as the level to restore. I keep that meaning and only put a limit on how long it lasts.

Adding a timer to EnableElements brings a new risk. Today the method only assigns values, so calling it while an activation is still pending is mostly harmless. With a timer of its own, the old expiry and the new one would both subtract, and the level could fall below zero and index before the start of the table. DisableElements probably clears pending timers beforehand, but I do not want the arithmetic to depend on the order in which the two are called.

That is the reason for the boostRun counter. EnableElements advances it before setting the level, and ExpireLevels notes the value when it starts and compares again after the wait. A timer from before the re-enable finds a different number and leaves without touching the level. Calling StopAllCoroutines at that point would also work for the count, but it would cut off a ship text started from this same component, so ignoring stale timers is the gentler choice.

The activation path keeps its visible behaviour. The text still reads "Damage x " followed by the multiplier just applied, and re-enabling still shows no text. Inside the coroutine I start the expiry before looking up the ship, so a failed lookup cannot strand a raised level. Level 0 in EnableElements still does nothing. PlayerBulletDamage reads retrieveDamageMultiplier as an int from this component, and that field keeps its name, type and meaning, so bullets need no change.

One thing remains to be checked in the game. A coroutine only starts on an active object, so EnableElements has to be called when the perk's object is active, which is probably how it is used already. The comments also need care: the opening description says that re-enabling sets the value directly, and the one on damageMultipliers demands an entry for every reachable level. Neither would be true any longer.

A test should use a short damageTimeOut and the four-entry table. It should pin down that re-enabling at each of levels 1 to 3 gives the matching multiplier and returns to damageMultipliers[0] after one window, and that four overlapping activations hold the top value and also return to it. A further case should re-enable while an activation is pending and check that the old timer neither shortens the restored boost nor drives the level negative. Two ordinary overlapping activations should still walk back through damageMultipliers[1].

@@ -1,8 +1,9 @@
 /*
  * Raises the player's bullet damage multiplier for a timed window each time a perk level is added,
- * and sets it directly when the perk is re-enabled. Each AddPerk_Level call starts a coroutine
- * that raises perk_Level, reads the multiplier from damageMultipliers at that index, shows it on
- * the ship, waits damageTimeOut seconds, then steps back down. Bullets read
+ * and for one more window when the perk is re-enabled. Each AddPerk_Level call starts a coroutine
+ * that raises perk_Level, reads the multiplier from damageMultipliers at that index (or the last
+ * entry, if the level is higher), shows it on the ship, and starts a timer that steps back down
+ * after damageTimeOut seconds. Bullets read
  * retrieveDamageMultiplier when they spawn, so the value in force at that moment is the one that
  * applies. DisableElements zeroes both values and stops any pending timers.
  */
@@ -17,12 +18,20 @@
 	public int retrieveDamageMultiplier = 1;
 
 	/// <summary>
-	/// Indexed by perk_Level, so it needs an entry for every level that can be reached, plus index
-	/// 0, which is restored when all timers have run out.
+	/// Indexed by perk_Level. Levels past the end use the last entry. Index 0 is restored when all
+	/// timers have run out.
 	/// </summary>
 	public int[] damageMultipliers;
 
+	/// <summary>
+	/// Counts every boost still running, so it may exceed the last index of damageMultipliers.
+	/// </summary>
 	private int perk_Level;
+
+	/// <summary>
+	/// Advanced when a re-enable replaces perk_Level, so that older timers know to leave it alone.
+	/// </summary>
+	private int boostRun;
 
 	public float damageTimeOut = 10;
 
@@ -39,76 +48,65 @@
 	{
 		base.AddPerk_Level_1 ();
 
-		StartCoroutine (IncreaseDamage_Lev1 ());
+		StartCoroutine (IncreaseDamage ());
 	}
 
 	public override void AddPerk_Level_2()
 	{
 		base.AddPerk_Level_2 ();
 		
-		StartCoroutine (IncreaseDamage_Lev2 ());
+		StartCoroutine (IncreaseDamage ());
 	}
 
 	public override void AddPerk_Level_3()
 	{
 		base.AddPerk_Level_3 ();
 		
-		StartCoroutine (IncreaseDamage_Lev3 ());
+		StartCoroutine (IncreaseDamage ());
 	}
 
 	/// <summary>
 	/// Overlapping activations stack. Two calls raise perk_Level to 2, and each expiry lowers it by
 	/// one, so the multiplier walks back through damageMultipliers[1] to damageMultipliers[0].
 	/// </summary>
-	private IEnumerator IncreaseDamage_Lev1()
+	private IEnumerator IncreaseDamage()
 	{
 		perk_Level ++;
 		
-		retrieveDamageMultiplier = damageMultipliers[perk_Level];
+		ApplyLevel ();
+		
+		StartCoroutine (ExpireLevels (1));
 		
 		StartCoroutine (GameObject.Find ("Ship").GetComponent<PlayerShip> ().PerkActivatedText ("Damage x " + retrieveDamageMultiplier));
-		
-		yield return new WaitForSeconds(damageTimeOut);
-		
-		perk_Level --;
-		
-		retrieveDamageMultiplier = damageMultipliers[perk_Level];
 		
 		yield return null;
 	}
 
-	private IEnumerator IncreaseDamage_Lev2()
+	/// <summary>
+	/// Waits one damage window, then takes away the given number of levels together. Does nothing
+	/// if a re-enable has replaced perk_Level in the meantime.
+	/// </summary>
+	private IEnumerator ExpireLevels(int levels)
 	{
-		perk_Level ++;
-		
-		retrieveDamageMultiplier = damageMultipliers[perk_Level];
-		
-		StartCoroutine (GameObject.Find ("Ship").GetComponent<PlayerShip> ().PerkActivatedText ("Damage x " + retrieveDamageMultiplier));
+		int run = boostRun;
 		
 		yield return new WaitForSeconds(damageTimeOut);
 		
-		perk_Level --;
+		if (run != boostRun)
+		{
+			yield break;
+		}
 		
-		retrieveDamageMultiplier = damageMultipliers[perk_Level];
+		perk_Level -= levels;
 		
-		yield return null;
+		ApplyLevel ();
 	}
 
-	private IEnumerator IncreaseDamage_Lev3()
+	private void ApplyLevel()
 	{
-		perk_Level ++;
-		
-		retrieveDamageMultiplier = damageMultipliers[perk_Level];
-		
-		StartCoroutine (GameObject.Find ("Ship").GetComponent<PlayerShip> ().PerkActivatedText ("Damage x " + retrieveDamageMultiplier));
-
-		yield return new WaitForSeconds(damageTimeOut);
-
-		perk_Level --;
-
-		retrieveDamageMultiplier = damageMultipliers[perk_Level];
-
-		yield return null;
+		// Only the index is capped. perk_Level keeps the full count, so every expiry still matches
+		// the raise it belongs to.
+		retrieveDamageMultiplier = damageMultipliers[Mathf.Min (perk_Level, damageMultipliers.Length - 1)];
 	}
 
 	public override void DisableElements()
@@ -124,29 +122,24 @@
 
 	public override void EnableElements()
 	{
-		// Restores the multiplier for the level held in p_Lev without starting a timer. Level 0
-		// keeps the zero values left by DisableElements.
+		// Restores the multiplier for the level held in p_Lev for one damage window, after which
+		// the restored levels end together. Level 0 keeps the zero values left by DisableElements.
 		switch (p_Lev)
 		{
 			case 0:
 			break;
 			
 			case 1:
-				perk_Level = 1;
+			case 2:
+			case 3:
+				// Any timer still pending belongs to the level being replaced here.
+				boostRun ++;
 				
-				retrieveDamageMultiplier = damageMultipliers [perk_Level];
-			break;
-			
-			case 2:
-				perk_Level = 2;
+				perk_Level = p_Lev;
 				
-				retrieveDamageMultiplier = damageMultipliers [perk_Level];
-			break;
-			
-			case 3:
-				perk_Level = 3;
+				ApplyLevel ();
 				
-				retrieveDamageMultiplier = damageMultipliers [perk_Level];
+				StartCoroutine (ExpireLevels (perk_Level));
 			break;
 		}
 	}
